The Google Calendar timeline ignores the search text it is given. Whatever query the client passes, every calendar event in the requested range comes back, so searching a Google Calendar timeline gives the same list as not searching at all. A non-empty query should narrow the results to events whose name matches it, ignoring case. When the query has several words, an event should match only if its name contains all of them. A blank or missing query should behave exactly as today, and the existing ordering should stay unchanged.

Today `Enumerate` takes a `query` string but never reads it. It walks from `endDate` back to `startDate`, calls `_googleCalendarImporter.GetEvents` with each day's window, sorts that day's events by `EndTime` descending and yields every one. The caller's search text has no effect. Any search box or filter in the client that relies on this fetcher probably shows the full calendar no matter what the user types.

The fix belongs in the fetcher. The query arrives here and the importer has no parameter for it. I could push a filter into `GetEvents`, but the importer is a separate, shared component whose signature I would rather not touch for this. Filtering the activities as they are yielded keeps the change inside the one class that receives the query. It also keeps the iterator lazy: a consumer that stops early still avoids asking the importer for earlier days. The importer is still called once per day even when nothing will match. That cost is no worse than today.

For matching semantics I choose the simplest rule that handles typical searches. I split the query on whitespace, drop empty pieces and duplicate terms (ignoring case), and keep an event only when its `DisplayName` contains every term under `StringComparison.OrdinalIgnoreCase`. I parse the query once, before the day loop, next to where `dayStartShift` is read once. That way every day in one enumeration uses the same terms. If the query is null, empty or only whitespace, the term list is empty and every activity passes. The no-query case therefore yields exactly what it yields now, in the same order.

Take one day holding "Daily Standup" ending at 10:15 and "Lunch" ending at 13:00. With the query "standup", the present code yields Lunch and then Daily Standup. The new code yields only Daily Standup. With the query "team sync", an event named "Team weekly sync" is kept because both words appear, while "Team lunch" is dropped because "sync" is missing. With the query "   ", both events come back in the same order as now.

There are a few edge cases. An activity whose `DisplayName` is null or empty cannot contain a term, so it is excluded whenever terms exist. It is still included when the query is blank. Ordering within a day is untouched, because the filter runs on the already-sorted sequence. The comment about latest end time first therefore still holds for the events that survive. Per-day ordering across the range is also unchanged. The cast of `timeline` still happens on first enumeration, and query parsing now sits after it, so a wrong timeline type still throws `InvalidCastException` as before.

Few other things need to change. The helpers are static and stateless, which suits a fetcher that is registered as a singleton in the service configuration. The header comment should say that the query narrows the results. I need `using System;` for `Array`, `StringComparer`, `StringComparison` and `StringSplitOptions`. The `string.Contains` overload that takes a comparison is available on the modern runtime this project evidently targets, given the file-scoped namespace. I rely on `Activity.DisplayName` being the event's title as set by the importer; that is probably where the calendar summary lands, but it still has to be checked.

Tests should cover several cases: a null and a whitespace-only query returning every event in the current order; case-insensitive substring matching; several terms all being required; repeated terms behaving like one; events with empty names being dropped only when a query is present; and, with several days and a filter applied, per-day ordering still running from `endDate` down with latest end time first.

@@ -2,8 +2,10 @@
  * Supplies activities for a Google Calendar timeline by asking the importer for events one day at
  * a time, from the last requested day back to the first. Each day's window respects the global
  * day-start shift, and the importer receives factories that create groups and activities tied to
- * the timeline.
+ * the timeline. A non-blank query narrows the result to events whose name contains every
+ * whitespace-separated term of it, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Oblatix.ManicTime.Client.Plugins;
@@ -37,6 +39,8 @@
         var googleCalendarTimeline = (GoogleCalendarTimeline)timeline;
         // Read once, so every day in this enumeration uses the same shift.
         var dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
+        // Parsed once as well; a null or blank query yields no terms and keeps every event.
+        var queryTerms = ParseQueryTerms(query);
 
         // Inclusive range walked backwards, so a startDate above endDate yields nothing; within
         // each day, events come latest end time first.
@@ -49,8 +53,35 @@
                              currentStartDate.AsStartDateTime(dayStartShift),
                              (currentStartDate + 1).AsStartDateTime(dayStartShift))
                          .OrderByDescending(a => a.EndTime))
+            {
+                if (!MatchesQuery(activity, queryTerms))
+                    continue;
                 yield return activity;
+            }
         }
+    }
+    
+    private static string[] ParseQueryTerms(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return Array.Empty<string>();
+
+        return query
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static bool MatchesQuery(Activity activity, string[] queryTerms)
+    {
+        if (queryTerms.Length == 0)
+            return true;
+
+        var displayName = activity.DisplayName;
+        if (string.IsNullOrEmpty(displayName))
+            return false;
+
+        return queryTerms.All(term => displayName.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
     
     private readonly ITimelineEntityFactory _timelineEntityFactory;
